The sound settings panel can only show Bgm, Sfx and Voice below the master row; a settings list with one more entry breaks while its row is being filled. Extra entries should appear as usable rows that start at the master mute state and volume, so new sound options can be listed.

The second scroll view takes every entry from index 1 onward, with no upper limit, yet the comment there says that only three mute flags, handlers and volumes exist. The row loop already allows for more: a row without its own slider handler gets defaultSliderValue. The InitView call on the item then reads isMusics[i] and SliderValue[i] directly, so the fallback is chosen and the row still fails on its starting state.

With 4 entries in lists there are 3 rows, i runs 0 to 2, and every lookup succeeds. With 5 entries the fourth row has i equal to 3. tupolists[3] is there, but isMusics[3] is past the end and throws, so the panel stops partway through building. Under the new lines that row takes soundSettingModel.AllMute and soundSettingModel.AllVolume instead. If the master is unmuted at 0.6, the extra row opens unmuted at 0.6, while the first three rows get exactly the values they get now.

I could cut the list down to three rows, but that would silently hide entries the caller asked for and make the existing fallback handlers pointless. A fixed starting volume such as 1 would assume a slider range that this code does not state. The master values come from the same model and are already volumes in its scale, so they are the safer start. I keep the same length check with if and else that the handlers use, so all the per-row choices read alike.

An extra row has no stored value of its own, so it starts from the master again whenever the view is built; keeping its own setting would probably need new fields on the model, which is separate work. UGUI_ugui_GameSettingPanel calls InitView(this, lists) and needs no change. A test should pin a 4-entry list giving the Bgm, Sfx and Voice states in order, and a 5-entry list giving a fourth row with the master state and no exception. The comment about row counts also has to mention the extra rows.

@@ -189,7 +189,8 @@
 				
 			};
 			// Copies the entries from index 1 onward. A list of 4 entries gives 3 rows, which
-			// matches the three mute flags, handlers and volumes below.
+			// matches the three mute flags, handlers and volumes below. Any further entries give
+			// extra rows, which start from the master state.
 			for (int i = 1; i < lists.Count; i++)
 			{
 				tupolists.Add(lists[i]);
@@ -249,7 +250,28 @@
 				{
 					tmpsliderEvent = defaultSliderValue;
 				}
-				item.InitView(tupolists[i], isMusics[i], SliderValue[i], tmpbtnEvent, tmpsliderEvent);
+
+				// Extra rows have no stored state of their own, so they show the master state.
+				bool tmpisMusic;
+				if (isMusics.Count > i)
+				{
+					tmpisMusic = isMusics[i];
+				}
+				else
+				{
+					tmpisMusic = soundSettingModel.AllMute;
+				}
+
+				float tmpsliderValue;
+				if (SliderValue.Length > i)
+				{
+					tmpsliderValue = SliderValue[i];
+				}
+				else
+				{
+					tmpsliderValue = soundSettingModel.AllVolume;
+				}
+				item.InitView(tupolists[i], tmpisMusic, tmpsliderValue, tmpbtnEvent, tmpsliderEvent);
 			}
 		}
 
